When the invoice round-trip test fails, it says too little about where the chain broke. All checks but the first wait until every service call is done, and an exception partway through hides what the earlier calls returned. A wrong status code is reported with no sign of the invoice, the account or the listings behind it. Any failure should name the step that went wrong and show the steps run so far, each with its account, duration and result, including the dates each listing asked for. Every existing check must stay as strict.

The test is one long chain: send an invoice, switch accounts, list twice, answer, switch back, query the status. Only the send is checked where it happens. The two listings, the answer and the status are kept in locals and checked together at the end. That ordering is reasonable for the scenario, but it makes a failure hard to read, because each check speaks only for its own value and knows nothing of the others.

Two kinds of failure suffer most. If FaturaYanitiGonder or the status query throws, the listings have already come back, yet nobody learns what was in them, since their checks are never reached. And if status.Data is null, the last line fails with a bare NullReferenceException, which says nothing about the invoice, the account in use or whether the answer went through. These are web service calls, so the sequence of results matters more than the line number.

Take a run where everything works except that the status comes back as 1300. Under the present lines Assert.Equal reports that it expected 1310 and got 1300, and that is all. Under the new lines the message starts with "the status code is 1300, not 1310" and is followed by five lines: the send with the invoice's UUID and number, the two listings with their counts and UUIDs, the answer with its outcome, and the status query ending in "status 1300" and its duration. Whoever reads it can see at once whether the answer reported an error.

I considered moving each check up beside its call. That would name the failing step more clearly, but it would stop at the first problem and still carry no context from before it. Keeping the checks at the end and collecting a trace gives both. xUnit's output helper is the other obvious route, but its namespace depends on the xUnit major version, which I would have to check, and it separates the evidence from the failure text. Assert.True with a message is already used here for the answer, so I build on that.

So each service call runs through a small Step method that times it, notes the account from Genel and appends one line to a StringBuilder on the test instance. The header comment says xUnit creates a new instance for each test, so the trace starts empty every time and needs no clearing. The account is read just before the call, so it reflects the latest LogIn: the listings and the answer show demo2 with 9876543201, and the status query shows demo with 1234567801.

When a call throws, Step records the exception's type and throws an InvalidOperationException with the trace in its message and the original as the inner exception. The outer type changes, but nothing in this test asserts on an exception type, and the original stack survives inside. I read Data and DurumKodu within the step as well, so a null Data is reported against the step that returned it. The consequence is that a null listing now stops the test at that listing instead of at the final checks; it fails in both cases.

The listing bounds deserve a place in the trace because they depend on the clock. The same-day request starts at DateTime.Now.AddMinutes(1) and ends at DateTime.Today. At 10:00:00 on 14 May 2024 that is 10:01:00 to midnight at the start of the same day, and the trace reads "same-day list 2024-05-14T10:01:00 to 2024-05-14T00:00:00". At 23:59:30 the start falls at 00:00:30 on the next day, so the two bounds no longer share a day. I leave those dates as they are, but if the check ever fails around midnight, the cause is now on the page.

A mailbox may hold many documents, so the trace gives the full count but only the first ten UUIDs. The check itself still searches the whole list, so the cut affects the text only. An empty listing reads "0 documents []", which is clearly different from a listing that has documents but lacks ours.

The checks have to keep their exact strictness. The send passes only when ErrorMessage is null, so an empty string still fails there, while the answer accepts null or empty as it does today. Both listings must contain the UUID, and the status must equal "1310". The outcome text distinguishes null, shown as "no error", from an empty message, shown as "error ''", because the send check depends on that difference.

The listing responses probably carry an ErrorMessage of their own, which would be worth tracing too, but that has to be checked on their type first, so I stay with the Data this test already reads. I don't see a need for a separate test of the trace: the scenario exercises every step on each run, and the values it pins down are the same as before. The header comment gains a sentence so the next person who adds a call knows to run it as a step.

@@ -3,10 +3,14 @@
  * listing, answer and status query. LogIn sets the static Genel fields that the service classes
  * read for the current user, so switching accounts only takes another LogIn call. Ubl builds the
  * invoice XML and NewId builds its number. xUnit creates a new instance for each test, so the
- * constructor prepares the services and logs in as the sender before every test.
+ * constructor prepares the services and logs in as the sender before every test. Service calls go
+ * through Step, which keeps a trace of the run that every failure message ends with.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using fendaVan._0.Data;
 using fendaVan._0.Fatura.Service;
 using UBL_Xml;
@@ -57,6 +61,40 @@
         /// </summary>
         static string NewId() => "TST" + DateTime.Today.Year + (DateTime.Now.Ticks % 1000000000).ToString("000000000");
 
+        /// <summary>One line per service call made so far in this test.</summary>
+        readonly StringBuilder trace = new StringBuilder();
+
+        /// <summary>
+        /// Runs one service call and records its account, outcome and duration. If the call throws,
+        /// the exception becomes the inner one of an exception that carries the trace.
+        /// </summary>
+        T Step<T>(string name, Func<T> call, Func<T, string> outcome)
+        {
+            var head = name + " as " + Genel.KullaniciAdi + " (" + Genel.firmaVergiNo + "): ";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = call();
+                trace.AppendLine(head + outcome(result) + ", " + watch.ElapsedMilliseconds + " ms");
+                return result;
+            }
+            catch (Exception e)
+            {
+                trace.AppendLine(head + e.GetType().Name + ", " + watch.ElapsedMilliseconds + " ms");
+                throw new InvalidOperationException(Failure(name + " threw " + e.GetType().Name), e);
+            }
+        }
+
+        /// <summary>UUIDs of the listed invoices; the trace shows the bounds, the count and the first ten.</summary>
+        List<string> ListIncoming(FaturaKolaySoftService service, string name, GelenBelgeRequest request) =>
+            Step(string.Format("{0} {1:s} to {2:s}", name, request.BaslangicTarihi, request.BitisTarihi),
+                () => service.GelenFaturaListesi(request).Data.Select(x => x.E_FATURAGUID).ToList(),
+                uuids => uuids.Count + " documents [" + string.Join(", ", uuids.Take(10)) + "]");
+
+        static string DescribeError(string error) => error == null ? "no error" : "error '" + error + "'";
+
+        string Failure(string problem) => problem + Environment.NewLine + trace;
+
         [Fact]
         public void Incoming_document_sent_to_the_second_mailbox_is_listed_and_accepted()
         {
@@ -64,15 +102,18 @@
             var id = NewId();
             // A null ErrorMessage means the send succeeded. The XML's UUID and ID are passed again
             // as documentUUID and documentId.
-            Assert.Null(new FaturaKolaySoftService().FaturaGonder(new GonderilecekRequest { GonderilecekDokuman = new fendaVan._0.InvoiceWs.InputDocument { xmlContent = Ubl(uuid, id, "TICARIFATURA", Receiver), documentUUID = uuid, documentId = id } }).ErrorMessage);
+            var sendError = Step("send " + uuid + " (" + id + ")",
+                () => new FaturaKolaySoftService().FaturaGonder(new GonderilecekRequest { GonderilecekDokuman = new fendaVan._0.InvoiceWs.InputDocument { xmlContent = Ubl(uuid, id, "TICARIFATURA", Receiver), documentUUID = uuid, documentId = id } }).ErrorMessage,
+                DescribeError);
+            Assert.True(sendError == null, Failure("the invoice was not sent"));
 
             LogIn("demo2", Receiver);
             var service = new FaturaKolaySoftService();
             // the bounds take their own days, whatever the hours they carry
-            var listedByDay = service.GelenFaturaListesi(new GelenBelgeRequest { BaslangicTarihi = DateTime.Now.AddMinutes(1), BitisTarihi = DateTime.Today, BelgeSorgulamaSekli = fendaVan._0.Enums.BelgeSorgulamaSekli.SistemeGelisTarihi, KaydedilenleriGetirme = false });
+            var listedByDay = ListIncoming(service, "same-day list", new GelenBelgeRequest { BaslangicTarihi = DateTime.Now.AddMinutes(1), BitisTarihi = DateTime.Today, BelgeSorgulamaSekli = fendaVan._0.Enums.BelgeSorgulamaSekli.SistemeGelisTarihi, KaydedilenleriGetirme = false });
             // Lists from yesterday to tomorrow. Both this list and the same-day list above must
             // contain the UUID of the sent invoice.
-            var listed = service.GelenFaturaListesi(new GelenBelgeRequest { BaslangicTarihi = DateTime.Today.AddDays(-1), BitisTarihi = DateTime.Today.AddDays(1), BelgeSorgulamaSekli = fendaVan._0.Enums.BelgeSorgulamaSekli.SistemeGelisTarihi, KaydedilenleriGetirme = false });
+            var listed = ListIncoming(service, "three-day list", new GelenBelgeRequest { BaslangicTarihi = DateTime.Today.AddDays(-1), BitisTarihi = DateTime.Today.AddDays(1), BelgeSorgulamaSekli = fendaVan._0.Enums.BelgeSorgulamaSekli.SistemeGelisTarihi, KaydedilenleriGetirme = false });
             var answerUuid = Guid.NewGuid().ToString();
             // A KABUL answer from Receiver to Sender whose DocumentReference points at the
             // invoice's UUID. The answer uses its own new UUID as both its UUID and its ID.
@@ -81,16 +122,20 @@
                 "<cac:SenderParty><cac:PartyIdentification><cbc:ID schemeID=\"VKN\">" + Receiver + "</cbc:ID></cac:PartyIdentification></cac:SenderParty>" +
                 "<cac:ReceiverParty><cac:PartyIdentification><cbc:ID schemeID=\"VKN\">" + Sender + "</cbc:ID></cac:PartyIdentification></cac:ReceiverParty>" +
                 "<cac:DocumentResponse><cac:Response><cbc:ResponseCode>KABUL</cbc:ResponseCode></cac:Response><cac:DocumentReference><cbc:ID>" + uuid + "</cbc:ID></cac:DocumentReference></cac:DocumentResponse></ApplicationResponse>";
-            var accepted = service.FaturaYanitiGonder(new GonderilecekYanitRequest { Yanit = "KABUL", GonderilecekDokuman = new fendaVan._0.InvoiceWs.InputDocument { xmlContent = answer, documentUUID = answerUuid } });
+            var answerError = Step("answer " + answerUuid,
+                () => service.FaturaYanitiGonder(new GonderilecekYanitRequest { Yanit = "KABUL", GonderilecekDokuman = new fendaVan._0.InvoiceWs.InputDocument { xmlContent = answer, documentUUID = answerUuid } }).ErrorMessage,
+                DescribeError);
             // Back on the sender's account, the sent invoice's status is queried by its UUID.
             LogIn("demo", Sender);
-            var status = new FaturaKolaySoftService().EttnyeGoreGonderilenFaturaDurumSorgula(new SorguRequest { Ettn = uuid, CalismaYili = DateTime.Today.Year, CiktiTipi = fendaVan._0.Enums.CiktiTipi.NONE });
+            var status = Step("status query",
+                () => new FaturaKolaySoftService().EttnyeGoreGonderilenFaturaDurumSorgula(new SorguRequest { Ettn = uuid, CalismaYili = DateTime.Today.Year, CiktiTipi = fendaVan._0.Enums.CiktiTipi.NONE }).Data.DurumKodu,
+                code => "status " + code);
 
-            Assert.Contains(listed.Data, x => x.E_FATURAGUID == uuid);
-            Assert.Contains(listedByDay.Data, x => x.E_FATURAGUID == uuid);
-            Assert.True(string.IsNullOrEmpty(accepted.ErrorMessage), accepted.ErrorMessage);
+            Assert.True(listed.Contains(uuid), Failure("the invoice is missing from the three-day list"));
+            Assert.True(listedByDay.Contains(uuid), Failure("the invoice is missing from the same-day list"));
+            Assert.True(string.IsNullOrEmpty(answerError), Failure("the answer was not accepted"));
             // After the answer, the sent invoice's status code is expected to be 1310.
-            Assert.Equal("1310", status.Data.DurumKodu);
+            Assert.True(status == "1310", Failure("the status code is " + status + ", not 1310"));
         }
     }
 }
